Enemies that die just vanish after a short pause. The death effect assigned on each enemy is never played, and the health bar stays on screen until the object is removed. A kill should show the death effect where the enemy fell and hide its health bar right away.

Each enemy carries a death effect object next to its attack effect. The attack effect is spawned during combat rounds, but nothing ever spawns the death effect. Once the movement coroutine leaves its loop because IsDead is true, it counts the kill, waits half a second, and destroys the object. During that half second the enemy stands still. Update keeps writing health into HealthSlider, and health is usually zero or negative by then, so an empty bar hangs above a corpse that then disappears without any feedback.

The natural place to spawn the effect is just before the half-second wait. That code runs once per death, after room and kill bookkeeping, and it is the only path that ends in destruction because IsDead was set. The Background branch inside the loop also destroys the object, but that is an enemy leaving the map rather than dying, so it should not play a death effect. I copy the attack effect's pattern: GameObject.Instantiate with a position and a fresh Quaternion, then SetActive(true). The instance is not parented to the enemy, so it outlives the Destroy that follows. deathFX is probably declared on IEnemy the same way attackFX is, since the class wraps both identically. I still check it for null, because prefabs without an effect must keep working exactly as they do now.

For the health bar, Update is the simplest hook because it already touches the slider every frame. I only deactivate Health once IsDead is true. I never force it active, so whatever visibility the prefab sets up before death stays as it is. A null Health is skipped for the same reason as a null effect.

Example: an enemy at (3.2, 1.5, 0) takes a hit that drops its health from 4 to -2. Today nothing spawns, and the bar shows its minimum for 0.5 s before the object goes away. With the change, a deathFX instance appears at (3.2, 1.5, 0) and Health is hidden on the next Update. An enemy with no deathFX assigned behaves as before, apart from the hidden bar. A test should kill an enemy and assert that one new active deathFX instance exists at its last position after it is destroyed.

@@ -208,6 +208,12 @@
             // Refreshed every frame so the slider follows changes Fight makes to health.
             HealthSlider.maxValue = startHealth;
             HealthSlider.value = health;
+
+            // Hidden once dead so the bar does not linger during the short delay before removal.
+            if (IsDead && Health != null)
+            {
+                Health.SetActive(false);
+            }
         }
 
         public int startHealth
@@ -563,6 +569,14 @@
             GameEvents.eventTrigered(Objective.objectiveType.Kills, 1,
                 GameObject.Find("Manager").GetComponent<Manager>());
 
+            // Play the death effect where the enemy fell. It is not parented, so it outlives the
+            // Destroy below. Enemies without an effect assigned skip this.
+            if (enemy.deathFX != null)
+            {
+                GameObject.Instantiate(enemy.deathFX, enemy.gameObject.transform.position, new Quaternion())
+                    .SetActive(true);
+            }
+
             yield return new WaitForSeconds(0.5f);
             Object.Destroy(enemy.gameObject);
         }
